The identification client pairs each service answer with a device purely by position. If the service sends back fewer answers than devices, or sends back null, the whole call fails with an indexing or null-reference exception, and the detections that did get answers are lost too. Callers that can live with partial answers need a way to opt in: keep every detected device in the result, and mark those the service gave no answer for with no identification. The default behaviour, including the failure, must stay exactly as it is today for existing callers.

Today IdentifyProducts posts the serialized PidsPostParams, reads the whole response into a string and deserializes it into an IdentifiedProduct array. It then walks pidsArg.pk with a running index and builds one IdentificationResult per device, taking products[index] for each. The comment above that loop already states the contract: one entry per device, in the same order. Nothing in the method checks that contract. If the array is shorter than pk, products[index] throws IndexOutOfRangeException on the first device past the end. If the service answers with the JSON literal null, Deserialize returns null and the first products[index] throws NullReferenceException.

In both cases the partly built ret list is thrown away along with the exception. A caller that would rather show "detected but not identified" for some devices has no way to get the detections back. The identification controller builds a fresh client from a Uri and returns whatever IdentifyProducts returns, so any opt-in has to live on the client itself.

I want this to be opt-in with a default of off, because existing callers may rely on the exception to notice a broken service. That rules out simply filling gaps with null for everyone. A settable bool property, AllowMissingIdentifications, fits best. It leaves the constructor signature and the IdentifyProducts signature untouched, so new ProductIdentificationClient(new Uri(...)) followed by IdentifyProducts(pidsArg) still compiles and behaves the same. A second constructor or an extra method parameter would also work, but a property is the smallest surface and reads clearly at the call site.

The choice of answer per index moves into a small private helper, ProductAt. When the option is off, the helper returns products[index] directly, with no checks. A short array therefore still throws IndexOutOfRangeException and a null array still throws NullReferenceException, at the same point in the loop as before. When the option is on, a null array or an index at or beyond products.Length yields null, and otherwise the positional answer. I keep it positional rather than trying to match answers to devices by some field. The request and response shapes are defined elsewhere, and the existing comment says order is the contract. Changing that would be a protocol change, which I don't want.

Some cases stay as they are. If the service returns more answers than devices, the extra ones are ignored in both modes, because the loop runs over pk, not over products. A null response stream still makes the method return null before any pairing happens, and the option does not touch that path. An empty pk still gives an empty list without ever indexing products. The option only affects the tail of the device list. A gap in the middle of the response can't be detected positionally, so mismatched ordering remains the service's responsibility.

Two examples. With two devices and a response of one answer, the present code adds the first result and then throws IndexOutOfRangeException on index 1, so the caller gets nothing. With the new code and the default setting, the same thing happens. With AllowMissingIdentifications set to true, the caller gets two results: the first paired with products[0], the second with ProductIdentification null. With three devices and a response body of null, the present code throws NullReferenceException at index 0. With the option on, the caller gets three results, each with the device set and a null identification.

Beyond the property and the helper, the comments need to follow. The pairing comment gains a sentence about the option, and the header comment at the top of the file mentions that missing answers can be tolerated. Callers that turn the option on must probably be ready for a null ProductIdentification wherever they read results. That still has to be checked in whatever consumes the list.

Tests should cover several things. In the default mode, a short array must still throw IndexOutOfRangeException and a null array NullReferenceException. With the option on, a short array must yield null for the trailing devices, a null array must yield all nulls with every DeviceDetection kept in order, and an overlong array must be truncated to the device count. Exact-length responses should produce the same pairs in both modes.

@@ -1,6 +1,7 @@
 /*
  * Posts a list of detected devices as JSON to the identification service and pairs each answer
- * with the device it belongs to.
+ * with the device it belongs to. Optionally, devices the service gives no answer for can be
+ * returned without an identification instead of failing the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         {
             _basePidsUri = basePidsUri;
         }
+
+        /// <summary>
+        /// When true, a device that the service returns no answer for (because the answer list
+        /// is shorter than the device list, or the service returns null) is still returned, with
+        /// a null ProductIdentification. When false, the default, such a response fails as before.
+        /// </summary>
+        public bool AllowMissingIdentifications { get; set; }
 
         public List<IdentificationResult> IdentifyProducts(PidsPostParams pidsArg)
         {
@@ -53,6 +61,8 @@
 
             // Answers pair with devices by position: product 0 goes with pk[0], product 1 with
             // pk[1], so the service must return one entry per device in the same order.
+            // With AllowMissingIdentifications set, devices past the end of the answer list (or
+            // all devices, if the answer list is null) get a null identification instead.
             IdentifiedProduct[] products = jsonSerializer.Deserialize<IdentifiedProduct[]>(responseFromServer);
             int index = 0;
             foreach (DeviceResult deviceResult in pidsArg.pk)
@@ -61,7 +71,7 @@
                 ret.Add(new IdentificationResult
                 {  
                     DeviceDetection = deviceResult,
-                    ProductIdentification = products[index]
+                    ProductIdentification = ProductAt(products, index)
                 });
                 index++;
             }
@@ -69,5 +79,21 @@
             return ret;
         }
 
+        private IdentifiedProduct ProductAt(IdentifiedProduct[] products, int index)
+        {
+            if (!AllowMissingIdentifications)
+            {
+                // Default: index the answers directly, so a short or null answer list fails here.
+                return products[index];
+            }
+
+            if (products == null || index >= products.Length)
+            {
+                return null;
+            }
+
+            return products[index];
+        }
+
     }
 }
